The three request-task handlers are subscribed in one method and unsubscribed in another, written out line by line in both places, so a handler added to one side can easily be left out of the other. Clearing the finished task is also done separately in the server and no-server completion paths. Attaching and releasing the request task should each live in one place, with no change in behaviour.

Today `Start` stores the task returned by `StoreRpc.BuySquadSlot` in `requestTask` and then subscribes `Succeeded`, `Failed` and `Completed` on it one line at a time. `Completed` mirrors those three lines with `-=` and then sets `requestTask` to null. `ImmediatelyCompleted` also sets `requestTask` to null on its own. The pairing between subscribing and unsubscribing exists only because someone kept two hand-written lists in step. If a fourth event were handled, or one handler renamed, forgetting the other side would leave a stale delegate on the task. That keeps this service alive through the task and could call back into it after it believes the request is finished.

I want one private method that attaches a task and subscribes all three handlers, and one that unsubscribes them and clears `requestTask`. `Completed` then becomes: read the caller's callback, detach, invoke. `ImmediatelyCompleted` calls the same detach method in place of its bare `requestTask = null`. In that path `Start` only reaches `ImmediatelySucceeded` after returning early whenever `requestTask` was non-null, so the task is null there. The detach method therefore returns early when there is nothing attached, and the call costs nothing.

I considered folding `Completed` and `ImmediatelyCompleted` into one method, but I am leaving them separate. `ImmediatelyCompleted` sets `actions` to null and `Completed` does not. That difference probably matters, because `RetrySucceeded` restarts with `actions`, and a retry can only pass the `requestTask != null` check in `Start` after `Completed` has cleared the task. A merged method would need a flag for this, which makes things less readable. Only the attach/detach pairing is truly duplicated.

Order has to stay exactly as it is in `Completed`. The caller's `actions.Completed` is read first. The task is then detached and nulled, and the callback is invoked last, so the existing comment about a nested `Call` finding `requestTask` null still holds. In `Start`, `originalRequest` is still assigned before the task is attached, and the attach method assigns `requestTask` before subscribing, so behaviour there is unchanged too. The `retryCount` reset and the early return stay untouched.

A test should pin down two cases. First, with `useServerHook` returning true: a call followed by the task completing leaves `requestTask` null, and a second `Call` made from inside the caller's `Completed` starts a fresh request. Second, with the hook returning false: `Succeeded` then `Completed` fire on the caller at once, and `actions` is null afterwards. For the first case, a `Call` subscribes three handlers. When the task raises `Completed`, all three are removed, `requestTask` is null and the caller's callback runs, the same as now. For the second case, `DetachRequestTask` finds `requestTask` null and returns, then `actions` is cleared and the callback runs, which matches the present lines.

@@ -74,10 +74,7 @@
 		actions = serviceActions;
 		if (useServerHook()) {
 			originalRequest = request;
-			requestTask = StoreRpc.BuySquadSlot(request, serviceActions);
-			requestTask.Succeeded += Succeeded;
-			requestTask.Failed += Failed;
-			requestTask.Completed += Completed;
+			AttachRequestTask(StoreRpc.BuySquadSlot(request, serviceActions));
 		}
 		else {
 			ImmediatelySucceeded();
@@ -111,10 +108,7 @@
 		// The caller's Completed callback is read first and invoked last, so a new Call made from
 		// inside it finds requestTask null and can start.
 		Action serviceActionsCompleted = actions.Completed;
-		requestTask.Succeeded -= Succeeded;
-		requestTask.Failed -= Failed;
-		requestTask.Completed -= Completed;
-		requestTask = null;
+		DetachRequestTask();
 		serviceActionsCompleted();
 	}
 	
@@ -127,8 +121,27 @@
 	private void ImmediatelyCompleted()
 	{
 		Action serviceActionsCompleted = actions.Completed;
-		requestTask = null;
+		DetachRequestTask();
 		actions = null;
 		serviceActionsCompleted();
 	}
+	
+	private void AttachRequestTask(StoreRpc.BuySquadSlotResponseTask task)
+	{
+		requestTask = task;
+		requestTask.Succeeded += Succeeded;
+		requestTask.Failed += Failed;
+		requestTask.Completed += Completed;
+	}
+	
+	private void DetachRequestTask()
+	{
+		if (requestTask == null) {
+			return;
+		}
+		requestTask.Succeeded -= Succeeded;
+		requestTask.Failed -= Failed;
+		requestTask.Completed -= Completed;
+		requestTask = null;
+	}
 }
